The utility tests are harder to read than they need to be. Several comments describe two or three checks at once, and some speak of "the next line" when the line they mean is further down. Statements share a line, long fully qualified names crowd out the values, and some expressions nest a whole setup inside an assertion. Lay the tests out so that each comment stands directly above the check it explains, each statement has its own line, and any inaccurate comment is put right. Every existing check, input and expected value must stay as it is.

These tests rely on written-out inputs and on comments that say why each expected value is right. That only works when the reader can tell which comment belongs to which check. At present several comments sit above a run of assertions and explain all of them together, so the reader has to match sentences to lines.

The Base32 part shows the problem most plainly. Its comment says that decoding must accept lower case, then that the next line encodes with false. The line right below the comment is the lower-case check, and the call that passes false comes one line later. Whoever takes the comment literally looks at the wrong assertion. The check on "ABCL" then follows with no explanation at all.

The natural sort part has the same fault. Its comment announces an 11-digit number on the next line, but what follows is the array of file names. The number, in "x99999999999", appears only after the sorted result has been asserted. The comment was probably written with the check in mind rather than its position, and a wording that depends on position breaks easily. I prefer wording that names the subject and sits directly above it.

The CRC part packs three facts into one comment: the known value for "123456789", the two zero bytes for empty input, and the string overload returning characters. Each has its own assertion, so each can have its own sentence. The ASCII bytes also deserve a local, because the conversion currently sits inside the call under test, inside the assertion, behind a full namespace path.

One comment is inaccurate as well as crowded. The content hash test says that the values sit at the int limit, but the list holds int.MaxValue and 1, so only one of them does. The reasoning behind the test still holds: a plain checked addition of 2147483647 and 1 would overflow. I want the comment to say that one value is at the limit and is combined with the other.

The ring buffer test writes three Put calls on one line, and later two Put calls and a Get on another. If one of these calls throws, the line number in the stack trace does not say which one. With one call per line it does. That is a small practical gain on top of the easier reading, and it matters most for a type whose methods are expected to throw when the buffer is full or empty.

I consider splitting these tests into many smaller ones, one per check. That would give finer names in a test report, but it would change the names people may filter on. It would also cut up the ring buffer sequence, where each step depends on the state left by the one before. Paragraphs separated by blank lines, each with its own comment, give most of the clarity and leave the test methods alone.

For the long type names I import System.Collections.Generic and System.Text at the top, where the using directives already stand. List, Comparer and Encoding then read as short names. The one thing to watch is a library type with the same short name in an enclosing namespace, since that would win over the import. Such a clash is improbable for these three names, and it would most likely show up as a compile error, so a build is enough to confirm it.

The meaning of each check has to survive the move into locals. For the sort, the names go into one variable, the comparer built from StringUtils.CompareNatural into another, and the ordering uses both. The input is still "file10", "file 9", "file2b", "file2a", "a", and the expected order is still "a", "file2a", "file2b", "file 9", "file10", both with the present lines and with the new ones.

The byte check on 0xFF needs a little care. I could store one array and use it both as the input and as the expected result, but then an encoder that altered its input would alter the expectation too. The present line builds two separate arrays, so I keep two and store only the encoded text in a local. The assertion stays as strict as it is today.

The ring buffer keeps its order of operations exactly. After 1, 2 and 3 go in, putting 4 is refused, Get returns 1, and 4 then fits. The contents are 2, 3, 4 and index 1 gives 3, under the old layout and the new one alike. The comment about capacity currently covers the refused Get as well, although that check comes many lines later, so I move that half down to where the buffer is actually empty.

In the selection test I give the second item a name, so the call that adds both reads simply. It is still created before the collection receives the two items, and nothing touches it in between. I also introduce short comments for the initial state and for the counted selection. The comment on removal already stands where it belongs and only needs a blank line above it to set it apart from the previous step.

No new behaviour needs pinning down, because the point is that the same facts are checked in the same sequence. A review should compare the assertions one by one and find every expected value again: the bytes 0x90 and 0x6E, the length 28, the selected count going from 1 to 0. The test method names stay the same, so anything that selects tests by name keeps working.

@@ -5,8 +5,10 @@
  * inputs whose expected results are written out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace ELTENOR.Library.Tests
@@ -22,21 +24,29 @@
             // that makes 6 groups joined by 5 dashes, the first dash at index 5.
             Assert.Equal(26 + 5, text.Length);
             Assert.Equal('-', text[5]);
-            // Decoding must accept lower case. The next line encodes with false, and that text
-            // must still decode to 0xFF.
+
+            // Decoding must accept lower case.
             Assert.Equal(data, Base32.FromBase32String(text.ToLower()));
-            Assert.Equal(new byte[] { 0xFF }, Base32.FromBase32String(Base32.ToBase32String(new byte[] { 0xFF }, false)));
+
+            // Text encoded with false as the second argument must still decode to 0xFF.
+            string single = Base32.ToBase32String(new byte[] { 0xFF }, false);
+            Assert.Equal(new byte[] { 0xFF }, Base32.FromBase32String(single));
+
+            // "ABCL" holds a character that is foreign to the encoding and must be refused.
             Assert.Throws<ArgumentException>(() => Base32.FromBase32String("ABCL"));
         }
 
         [Fact]
         public void CRC16_CcittX25()
         {
-            // 0x906E is the well-known CRC-16/X-25 check value for "123456789", and empty input
-            // gives two zero bytes. The string overload returns the same two bytes as characters:
-            // 0x90 and 'n' (0x6E).
-            Assert.Equal(new byte[] { 0x90, 0x6E }, CRC.CRC16(System.Text.Encoding.ASCII.GetBytes("123456789")));
+            // 0x906E is the well-known CRC-16/X-25 check value for "123456789".
+            byte[] digits = Encoding.ASCII.GetBytes("123456789");
+            Assert.Equal(new byte[] { 0x90, 0x6E }, CRC.CRC16(digits));
+
+            // Empty input gives two zero bytes.
             Assert.Equal(new byte[] { 0, 0 }, CRC.CRC16(new byte[0]));
+
+            // The string overload returns the same two bytes as characters: 0x90 and 'n' (0x6E).
             Assert.Equal("\u0090n", CRC.CRC16("123456789"));
         }
 
@@ -44,15 +54,22 @@
         public void StringUtils_NaturalSortAndHash()
         {
             // Numbers compare by value, and the space in "file 9" does not move it before
-            // "file2a". The 11-digit number on the next line is past the int range and must still
-            // compare as larger.
-            var sorted = new[] { "file10", "file 9", "file2b", "file2a", "a" }.OrderBy(s => s, System.Collections.Generic.Comparer<string>.Create(StringUtils.CompareNatural)).ToArray();
+            // "file2a".
+            var names = new[] { "file10", "file 9", "file2b", "file2a", "a" };
+            var natural = Comparer<string>.Create(StringUtils.CompareNatural);
+            var sorted = names.OrderBy(s => s, natural).ToArray();
             Assert.Equal(new[] { "a", "file2a", "file2b", "file 9", "file10" }, sorted);
+
+            // An 11-digit number is past the int range and must still compare as larger.
             Assert.True("x99999999999".CompareToNatural("x1") > 0);
-            // The second argument of Hash is placed before the text, and replaceEmpty is hashed in
-            // place of an empty string.
+
+            // The second argument of Hash is placed before the text.
             Assert.Equal("x".Hash("s"), "sx".Hash());
+
+            // replaceEmpty is hashed in place of an empty string.
             Assert.Equal("".Hash(replaceEmpty: "e"), "e".Hash());
+
+            // The hash of "value" is 28 characters long.
             Assert.Equal(28, "value".Hash().Length);
         }
 
@@ -60,23 +77,35 @@
         public void RingBuffer_FifoWrapsAndRefusesOverflow()
         {
             var ring = new RingBuffer<int>(3);
-            ring.Put(1); ring.Put(2); ring.Put(3);
-            // Capacity stays at 3: a full buffer refuses Put, and an empty one refuses Get.
+            ring.Put(1);
+            ring.Put(2);
+            ring.Put(3);
+
+            // Capacity stays at 3: a full buffer refuses Put.
             Assert.Throws<InvalidOperationException>(() => ring.Put(4));
+
+            // Taking the oldest item makes room for one more.
             Assert.Equal(1, ring.Get());
             ring.Put(4);
             Assert.Equal(new[] { 2, 3, 4 }, ring.ToArray());
+
             // Indexes count from the oldest item, after the wrap as before it.
             Assert.Equal(3, ring[1]);
+
+            // Items come out in the order they went in.
             Assert.Equal(2, ring.Get());
             Assert.Equal(3, ring.Get());
             Assert.Equal(4, ring.Get());
+
+            // An empty buffer refuses Get.
             Assert.True(ring.IsEmpty());
             Assert.Throws<InvalidOperationException>(() => ring.Get());
 
-            // an index addresses the same item whether it is read or written
+            // An index addresses the same item whether it is read or written.
             var partial = new RingBuffer<int>(3);
-            partial.Put(1); partial.Put(2); partial.Get();
+            partial.Put(1);
+            partial.Put(2);
+            partial.Get();
             partial[0] = 5;
             Assert.Equal(5, partial.Get());
         }
@@ -84,25 +113,32 @@
         [Fact]
         public void ContentHash_IgnoresOrderAndDoesNotOverflow()
         {
-            // The values sit at the int limit, so combining them must not overflow, and both
-            // orders must give the same hash.
-            var list = new System.Collections.Generic.List<int> { int.MaxValue, 1 };
-            Assert.Equal(list.ContentHash(), new System.Collections.Generic.List<int> { 1, int.MaxValue }.ContentHash());
+            // One value sits at the int limit, so combining it with the other must not overflow,
+            // and both orders must give the same hash.
+            var largestFirst = new List<int> { int.MaxValue, 1 };
+            var largestLast = new List<int> { 1, int.MaxValue };
+            Assert.Equal(largestFirst.ContentHash(), largestLast.ContentHash());
         }
 
         [Fact]
         public void SelectableItemCollection_TracksSelection()
         {
             var items = new SelectableItemCollection<SelectableItem<int>>();
-            var changed = new System.Collections.Generic.List<string>();
+            var changed = new List<string>();
             ((INotifyPropertyChanged)items).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            // New items start unselected, so the collection has no selection yet.
             var first = new SelectableItem<int>();
-            items.AddRange(new[] { first, new SelectableItem<int>() });
+            var second = new SelectableItem<int>();
+            items.AddRange(new[] { first, second });
             Assert.False(items.HasSelection);
+
+            // Selecting an item is counted and announced through PropertyChanged.
             first.IsSelected = true;
             Assert.Equal(1, items.SelectedCount);
             Assert.True(items.HasSelection);
             Assert.Contains(nameof(items.SelectedCount), changed);
+
             // Once removed, the item no longer reports to the collection: a later change raises
             // nothing and leaves SelectedCount at 0.
             items.Remove(first);
